When the scenario system reference is written to XML, the handling of its optional S, T, BASE, BLUEPRINT-VALUE and INDEX attributes is spelled out five times over, identical apart from the attribute and its value. A correction to one copy can easily miss the others. State the rule for writing an optional attribute once, and keep the XML output exactly as it is, including attribute order.

The part of __n2db1beb22c24b1d2b270bcc3 that writes the optional attributes has five blocks of the same shape. Each tests one field for null, writes an opening such as a space, S, an equals sign and a quote, sends the value through __n3a49d911419a67196df561c9, and writes a closing quote. Only the field and the opening text differ. The comment above them already describes a single rule, but the code repeats it by hand. The risk is drift: if someone routes one value through the plain __n34ba19e9bfdbd1b774bd8080 call, or drops one closing quote, the other four still look right and the mistake is easy to overlook.

I want one private static helper, WriteOptionalAttribute, which takes the writer, the opening text and the value, and does nothing when the value is null. The five blocks then become five calls in the same sequence. It can be static because it needs nothing from the instance beyond the value handed to it. I considered a loop over name and value pairs, but that builds a collection on every write just to walk five fixed entries, and it makes the order less obvious than five consecutive calls. I also considered passing the bare attribute name and assembling the space, equals sign and quote inside the helper. That means either joining strings or making extra writer calls, so I pass the literal opening exactly as it stands today, and the sequence of writer calls stays identical.

Take an element with m_S set to pkg, m_INDEX set to 0 and the other three null. Today the S block writes S="pkg" with a leading space, the T, BASE and BLUEPRINT-VALUE blocks are skipped, and the INDEX block writes INDEX="0", also with a leading space. With the helper, the first call writes the same S text, the next three return without touching the writer, and the last writes the same INDEX text. With all five fields null, both forms write nothing between the comment's position and the closing angle bracket that follows.

The edge case to preserve is a value that is present but has zero length. The present test is against null only, so such an attribute is written with nothing between its quotes. The helper has to use the same null test and not a null-or-empty one, otherwise an attribute that is written today would vanish from the output. The value must also keep going through __n3a49d911419a67196df561c9, which probably does the escaping, while the fixed text and the quotes keep using the other call.

Nothing changes for callers: the signature of __n2db1beb22c24b1d2b270bcc3 stays, the helper is private, and the scenario class that holds this type in its m_RPT_SYSTEM_REF field needs no adjustment. The comment on order and null handling remains true as it stands. A test should pin the exact output with all five attributes set, with none set, with only S and INDEX set, and with one zero-length value, comparing whole strings so that order, spacing and quotes are all covered.

@@ -49,6 +49,17 @@
 			sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
 		}
 
+		// sPrefix is the literal text up to and including the value's opening quote.
+		private static void WriteOptionalAttribute(XmlStreamWriter sbXml, string sPrefix, string sValue)
+		{
+			if (sValue != null)
+			{
+				sbXml.__n34ba19e9bfdbd1b774bd8080(sPrefix);
+				sbXml.__n3a49d911419a67196df561c9(sValue);
+				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
+			}
+		}
+
 		internal void __n2db1beb22c24b1d2b270bcc3(XmlStreamWriter sbXml, string sTag, string sType)
 		{
 			// The estimate adds fixed amounts to 8 per character of each non-null string
@@ -76,36 +87,11 @@
 			// Each optional attribute is emitted only when non-null, always in the order S, T,
 			// BASE, BLUEPRINT-VALUE, INDEX, and its value goes through
 			// __n3a49d911419a67196df561c9.
-			if (m_S != null)
-			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" S=\"");
-				sbXml.__n3a49d911419a67196df561c9(m_S);
-				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-			}
-			if (m_T != null)
-			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" T=\"");
-				sbXml.__n3a49d911419a67196df561c9(m_T);
-				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-			}
-			if (m_BASE != null)
-			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" BASE=\"");
-				sbXml.__n3a49d911419a67196df561c9(m_BASE);
-				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-			}
-			if (m_BLUEPRINT_VALUE != null)
-			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" BLUEPRINT-VALUE=\"");
-				sbXml.__n3a49d911419a67196df561c9(m_BLUEPRINT_VALUE);
-				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-			}
-			if (m_INDEX != null)
-			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" INDEX=\"");
-				sbXml.__n3a49d911419a67196df561c9(m_INDEX);
-				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-			}
+			WriteOptionalAttribute(sbXml, " S=\"", m_S);
+			WriteOptionalAttribute(sbXml, " T=\"", m_T);
+			WriteOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+			WriteOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+			WriteOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>');
 			if (m_Value != null)
 			{
